When a home transfer fails, the result page offers only "retry", which steps back into the transfer. A user who wants to give up has no direct way out and has to walk back page by page.

Let callers of LHHomeTransResultPage optionally supply a button text as a last constructor argument, exitText. A failure page given that text shows a second button that leaves the transfer just as "done" does after a success, including when the page is modal. Pressing either button after that one must not navigate again. Success pages, and pages built without the text, stay as they are.

The result page has two outcomes but only one way to leave each of them. After a success the button reads "done" and takes the user out of the transfer completely. After a failure the same button reads "retry" and steps back. Nothing on the failure page expresses the other obvious decision, which is to stop trying, so that is the gap I want to close.

The cause sits in the click handler. Its first branch needs isSuccess to be true, and that branch is the only place that pops the modal page or pops to the root. With isSuccess false every press falls into the else branch, which calls OnBack and calls it a second time when bBack is set. So the code that leaves the flow already exists and is right for the purpose, but a failure page can never reach it.

Two concrete pages show it. One built with false, some message, false and true has a single button, and pressing it runs OnBack twice; PopToRootAsync is never called. If I build the same page with "Leave" as a fifth argument, retry still runs OnBack twice, but a button reading "Leave" stands below it and pressing that awaits Navigation.PopToRootAsync. With isModel true instead, the new button awaits PopModalAsync(false) on App.LHRootNavigationPage, which is what "done" does on a modal success page.

I considered showing the second button on every failure page, but that would alter pages that nobody asked to alter, and it would need a wording that I would have to pick inside the page. The text is better supplied from outside: tips already arrives that way, and the view model that pushes the page knows whether giving up makes sense at that step. A separate boolean would be redundant, because a button without a text is useless anyway. A null or empty exitText therefore simply means that there is no second button.

The parameter goes last and defaults to null. The view models that push this page pass four positional arguments, so those calls keep compiling and keep the meaning they have today. It also means that no user sees the new button until one of those view models supplies a localised text, which is a separate decision for each failure case.

On a success page I ignore exitText. "done" already returns to the root there, so a second button would do the same thing under another name. Because the condition tests isSuccess as well as the text, a caller that passes the same argument for both outcomes gets a sensible page each time, and I state that in the parameter's documentation so it does not come as a surprise.

The modal-or-root choice should live in one place. If I copied the two awaits into a second handler, the two exits could drift apart the next time modal handling changes. I move them into a small private method that returns a Task and is awaited by both handlers, which needs the System.Threading.Tasks import. Since the handlers still await the pop, a failing pop surfaces in an async void handler exactly as it does now. For the success branch the order also holds: the flag is set first, then the pop is awaited.

Repeated presses need care, because the pop is asynchronous and the page can still take taps while it runs. Reusing isBtnDoneClicked would be misleading: on a failure page it does not stop anything, since retry goes to the else branch whatever its value is. A press on the new button followed by a quick press on retry would then start the pop and call OnBack on top of it. A separate isExitClicked flag, checked at the top of both handlers, makes every press after the exit a no-op. On a success page that flag is never set, so the existing double-press behaviour of "done" is untouched.

The opposite order, retry first and the new button straight after, I leave unguarded. The last thing the user asked for is to leave, and heading for the root matches that. How OnBack and PopToRootAsync interleave in that case probably depends on the base page and still has to be checked on a device. For appearance, the new button shares the radius and height of the main one but has a transparent background and blue text, so that retry stays the prominent choice.

Tests should pin down that a failure page without the text has one button in the bottom area, that one with a text has two with retry first, and that a success page with a text still has one. On the navigation side, pressing the new button on a pushed page should leave only the root on the stack, a modal page should be popped from the modal stack, and a press on retry right after the exit should cause no further navigation. The opening comment also has to mention the new button, since it describes the page as having exactly one.

@@ -1,10 +1,12 @@
 /*
- * Shows the result of a home transfer as an icon, a message and one button, and leaves the page
+ * Shows the result of a home transfer as an icon, a message and a main button, and leaves the page
  * when that button is pressed. The constructor stores the modal and go-back flags before
- * BuildSubviews builds the layout, because the click handler reads them later. On success the page
+ * BuildSubviews builds the layout, because the click handlers read them later. On success the page
  * also calls LHHome.FetchHomesForUI, whose callback sends the ReLogin message. The button reads
  * "done" and returns to the root after a success, or reads "retry" and steps back otherwise.
+ * A failure page can also carry an exit button, which leaves the same way as "done" does.
  */
+using System.Threading.Tasks;
 using LHAbstractLogic;
 using LorlaRia;
 using BelroTor;
@@ -24,16 +26,27 @@
         /// </summary>
         private bool isBtnDoneClicked;
 
-        public LHHomeTransResultPage(bool isSuccess = true, string tips = "", bool isModel = false, bool bGoBack = false)
+        /// <summary>
+        /// Set by the exit button before its pop is awaited. From then on neither button starts
+        /// another navigation.
+        /// </summary>
+        private bool isExitClicked;
+
+        /// <param name="exitText">
+        /// Text of a second button that gives up the transfer. It is used on a failure page only;
+        /// when it is null or empty the page keeps its single button.
+        /// </param>
+        public LHHomeTransResultPage(bool isSuccess = true, string tips = "", bool isModel = false, bool bGoBack = false,
+            string exitText = null)
         {
             InitializeComponent();
             this.isModel = isModel;
             bBack = bGoBack;
 
-            BuildSubviews(isSuccess, tips);
+            BuildSubviews(isSuccess, tips, exitText);
         }
 
-        private void BuildSubviews(bool isSucc, string tips)
+        private void BuildSubviews(bool isSucc, string tips, string exitText)
         {
             isSuccess = isSucc;
             if (isSuccess)
@@ -88,6 +101,22 @@
                 Margin = new Thickness(0d, 0d, 0d, 30d),
                 Children = { btnDone }
             };
+
+            // "done" already leaves the transfer after a success, so only a failure gets the exit.
+            if (!isSuccess && !string.IsNullOrEmpty(exitText))
+            {
+                var btnExit = new LHButton
+                {
+                    Text = exitText,
+                    BorderRadius = LHAppConstants.BottomButtonRedious,
+                    TextColor = LHAppConstants.BackgroundBlueColor,
+                    HeightRequest = LHAppConstants.BottomRoundBtnHeight,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                btnExit.Clicked += BtnExitOnClicked;
+                bottomSpace.Children.Add(btnExit);
+            }
             #endregion
 
             #region 结果的icon及描述
@@ -116,14 +145,13 @@
         /// </summary>
         private async void BtnDoneOnClicked(object sender, System.EventArgs eventArgs)
         {
+            if (isExitClicked) return;
+
             //成功点完成返回首页；其他情况都是到上一页重试
             if (isSuccess && !isBtnDoneClicked)
             {
                 isBtnDoneClicked = true;
-                // A modal result page is popped from the app's root navigation page without
-                // animation; otherwise this page's own stack pops to its root.
-                if (isModel) await App.LHRootNavigationPage.PopModalAsync(false);
-                else await Navigation.PopToRootAsync();
+                await LeaveTransferAsync();
             }
             else
             {
@@ -135,5 +163,21 @@
                     OnBack();
             }
         }
+
+        private async void BtnExitOnClicked(object sender, System.EventArgs eventArgs)
+        {
+            if (isExitClicked) return;
+
+            isExitClicked = true;
+            await LeaveTransferAsync();
+        }
+
+        private async Task LeaveTransferAsync()
+        {
+            // A modal result page is popped from the app's root navigation page without
+            // animation; otherwise this page's own stack pops to its root.
+            if (isModel) await App.LHRootNavigationPage.PopModalAsync(false);
+            else await Navigation.PopToRootAsync();
+        }
     }
 }
